The version report lists the four third-party libraries but nothing about the machine the export ran on: not the .NET runtime version, the operating system, or whether the process is 32- or 64-bit. These details often matter when an export behaves differently for one user than for another. Callers should be able to ask for a short runtime-environment section, in both the log and the HTML report, placed after the library list. Callers that don't ask for it must get exactly the output they get today, so existing logs and reports stay unchanged.

Today there are two public renderers, `LogThirdPartyAssemblyNamesAndVersions` and `AppendThirdPartyLibrariesHtml`. Each takes the list built by `GetThirdPartyAssemblyNamesAndVersions` and writes it out. The log version writes a blank line, the heading "Third party libraries:", and each entry indented by two spaces. The HTML version writes an `<h2>` heading and a `<ul>` with one `<li>` per entry. Neither says anything about the environment: the CLR version, the OS build and the process bitness are absent from both.

For a tool whose report is likely to be sent along when something goes wrong, that is a real gap. Both exporters call both renderers, so the log and the HTML are natural places for this information.

I want the new section to follow the same pattern the file already uses. A private method builds a list of strings, and each renderer formats that list in its own way. I add a `GetRuntimeDescriptions` helper next to `GetThirdPartyAssemblyNamesAndVersions`, with the same shape: a `List<string>` with its capacity set to the number of entries. It holds three entries: "CLR version " plus `System.Environment.Version`, "Operating system " plus `System.Environment.OSVersion`, and "64-bit process" or "32-bit process" depending on `System.Environment.Is64BitProcess`. The file already writes `System.Type` fully qualified rather than importing `System`, so I write `System.Environment` the same way and need no new using directive.

I considered a few alternatives:
- Appending these strings to the third-party list. That would mislabel them as libraries. It would also break the four-entry capacity and the comment that the adds set the order.
- A single new public method that callers call separately. That would force every exporter to add a call and to get the placement right in both outputs.
- Using `RuntimeInformation.FrameworkDescription`. It is nicer text, but depends on the target framework version. The `Environment` members are available everywhere the `WebClient` type is.

I chose an optional parameter instead. Each renderer gets `bool includeRuntime = false`. When it is true, the renderer writes the runtime section after the library list, in the same style:
- The log gets another blank line, "Runtime environment:", and each entry prefixed with two spaces.
- The HTML gets `<h2>Runtime environment</h2>` and a `<ul>` of `<li>` items.

Because the default is false, every existing call still compiles unchanged. That includes the test's `LogThirdPartyAssemblyNamesAndVersions(log)` and the exporters' calls with `progressOutputLog` or `html`. Those calls produce exactly the same text as today. The exporters can opt in later, one argument at a time.

Take a log call without the flag. Today it produces a blank line, "Third party libraries:", then four lines such as "  Newtonsoft.Json, version 13.0.1". With the new lines and the default, the output is identical: the `if (includeRuntime)` block is skipped.

With the flag set on, for instance, a 64-bit .NET Framework process on Windows 10, the same four lines are followed by:
- a blank line;
- "Runtime environment:";
- "  CLR version 4.0.30319.42000";
- "  Operating system Microsoft Windows NT 10.0.19045.0";
- "  64-bit process".

The HTML equivalent appends `<h2>Runtime environment</h2><ul>  <li>CLR version 4.0.30319.42000</li>...</ul>` directly after the existing closing `</ul>`.

There are a few edge cases:
- `Environment.OSVersion` can report a compatibility version on Windows if the application lacks a manifest. Even so, it is still the version the process sees, which is what support needs.
- The strings contain no markup characters, so they go into the `<li>` elements the same way the library names do, without any extra encoding step that the existing items don't get either.
- Ordering stays deterministic: the runtime section always comes after the libraries and never before.

The file's header comment describes exactly two rendering forms for the library list and the application version. I extend it to mention the optional runtime section, so it stays accurate. The comment inside `GetThirdPartyAssemblyNamesAndVersions` about capacity and order remains true as is.

Tests should pin down three things:
- With the default, the log and HTML outputs are unchanged. In particular, "Runtime environment" must not appear.
- With `includeRuntime` true, the log contains the "Runtime environment:" heading after "Third party libraries:", followed by three indented lines. One of those lines is "  64-bit process" or "  32-bit process", matching `Environment.Is64BitProcess`.
- With the flag, the HTML contains the second `<h2>` and a second `<ul>`, positioned after the first `</ul>`.

The existing assertions on `GetFullVersion` and `GetMajorMinorVersion` are unaffected, since those methods are not touched.

@@ -1,8 +1,10 @@
 /*
  * Reports version information in two forms: the application's own version and the versions of four
  * libraries it uses. The library list is built by one shared method and rendered either as
- * indented log lines through ProgressOutput or as HTML list items appended to a StringBuilder. The
- * application version strings get " EVAL" appended in both the full and the short form.
+ * indented log lines through ProgressOutput or as HTML list items appended to a StringBuilder. On
+ * request, both renderers follow the library list with a runtime environment section (CLR version,
+ * operating system and process bitness) built the same way. The application version strings get
+ * " EVAL" appended in both the full and the short form.
  */
 using Markdig;
 using Newtonsoft.Json;
@@ -17,7 +19,7 @@
 {
     public static class Versions
     {
-        public static void LogThirdPartyAssemblyNamesAndVersions(ProgressOutput progressOutputLog)
+        public static void LogThirdPartyAssemblyNamesAndVersions(ProgressOutput progressOutputLog, bool includeRuntime = false)
         {
             var assemblyNamesAndVersions = GetThirdPartyAssemblyNamesAndVersions();
             // The blank line separates this section from earlier log output.
@@ -27,9 +29,19 @@
             {
                 progressOutputLog.Add("  " + item);
             }
+
+            if (includeRuntime)
+            {
+                progressOutputLog.AddBlankLine();
+                progressOutputLog.Add("Runtime environment:");
+                foreach (var item in GetRuntimeDescriptions())
+                {
+                    progressOutputLog.Add("  " + item);
+                }
+            }
         }
 
-        public static void AppendThirdPartyLibrariesHtml(StringBuilder html)
+        public static void AppendThirdPartyLibrariesHtml(StringBuilder html, bool includeRuntime = false)
         {
             var assemblyNamesAndVersions = GetThirdPartyAssemblyNamesAndVersions();
             html.Append("<h2>Third party libraries</h2>");
@@ -39,6 +51,17 @@
                 html.Append("  <li>" + item + "</li>");
             }
             html.Append("</ul>");
+
+            if (includeRuntime)
+            {
+                html.Append("<h2>Runtime environment</h2>");
+                html.Append("<ul>");
+                foreach (var item in GetRuntimeDescriptions())
+                {
+                    html.Append("  <li>" + item + "</li>");
+                }
+                html.Append("</ul>");
+            }
         }
 
         public static string GetFullVersion(Assembly executingAssembly)
@@ -69,6 +92,18 @@
         }
 
         /// <summary>
+        /// Describes the runtime the application is running on, for support diagnostics.
+        /// </summary>
+        private static List<string> GetRuntimeDescriptions()
+        {
+            var list = new List<string>(3);
+            list.Add("CLR version " + System.Environment.Version.ToString());
+            list.Add("Operating system " + System.Environment.OSVersion.ToString());
+            list.Add(System.Environment.Is64BitProcess ? "64-bit process" : "32-bit process");
+            return list;
+        }
+
+        /// <summary>
         /// Locating an assembly through one of its types avoids loading it by name.
         /// </summary>
         private static string GetAssemblyNameAndVersion(System.Type aTypeInTheAssembly)
